The frame tests check the raw length of a CAN frame only for two-byte payloads, and J1939 PDU1/PDU2 decoding only well away from the 0xF0 boundary. Empty and full eight-byte frames, and the PDU formats on either side of that boundary, are untested, so off-by-one mistakes there would go unnoticed.

Today `CANFrameFromUInt64AndFromArray` checks `getRawFrameLength` once for a standard frame (44 + 16) and once for an extended frame (64 + 16). Both cases carry two data bytes. That pins the sum but not how it splits between the fixed part and the per-byte part. A mistake that scales wrongly with payload length, or that mishandles zero or eight bytes, would still produce 60 and 80 for two bytes. The J1939 test has the same gap. It decodes PDU format 0xFE as PDU2 and 0xEA as PDU1, and the comment says PDU2 starts at "at least 0xF0". Neither case sits near that boundary, so using > instead of >= would pass.

For the lengths I add a separate `[Theory]` rather than more asserts in the existing fact, because each row is an independent combination of payload length and ID kind. It uses the array constructor with an explicit length, as `fromArray` does. That way one eight-byte array serves every row, and bit 31 of the ID selects the extended form through the same path the existing test already exercises. The length parameter is typed `byte`, with `(byte)` casts in `InlineData`. That works whether the constructor takes a byte or an int, and the ID is a `uint` for the same reason. The expected values follow from the existing rule of a fixed part plus eight bits per byte. Zero bytes give 44 standard and 64 extended. Eight bytes give 44 + 64 = 108 and 64 + 64 = 128. Each row also checks `Data.Length` and `IsExtendedID`.

For the boundary I add two frames inside the J1939 test, built like `request`. The ID 0x98EF21F9 has PDU format 0xEF, which must be PDU1. Its specific byte 0x21 is a destination address, so the PGN is 0xEF00. The ID 0x98F004F9 has PDU format 0xF0, which must already be PDU2. There 0x04 belongs to the PGN, giving 0xF004. Under a correct decoder these pass. A decoder with the boundary off by one would report PGN 0xF000 or call 0xEF PDU2.

The existing asserts and the CSV check stay as they are. The test class keeps its name, which other tests refer to.

@@ -38,6 +38,21 @@
             Assert.Equal(64 + 16, fromArray.getRawFrameLength());
         }
 
+        [Theory]
+        [InlineData((byte)0, 0x123u, false, 44)]
+        [InlineData((byte)8, 0x123u, false, 44 + 64)]
+        [InlineData((byte)0, 0x80000123u, true, 64)]
+        [InlineData((byte)8, 0x80000123u, true, 64 + 64)]
+        public void CANFrameRawLengthAddsEightBitsPerDataByte(byte length, uint id, bool extended, int expected)
+        {
+            string bus = "Bus1";
+            var frame = new CANFrame(ref bus, id, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, length, false);
+            // The fixed part depends only on the ID kind; each data byte adds eight bits.
+            Assert.Equal(length, frame.Data.Length);
+            Assert.Equal(extended, frame.IsExtendedID);
+            Assert.Equal(expected, frame.getRawFrameLength());
+        }
+
         [Fact]
         public void J1939FieldsAndCSVLine()
         {
@@ -52,6 +67,13 @@
             var request = new J1939Frame(new CANFrame(ref bus, 0x98EA21F9, new byte[] { 0 }, false));
             Assert.Equal(J1939PDUFormat.PDU1, request.PDUFormat);
             Assert.Equal(0xEA00u, request.PGN);
+            // The PDU2 range starts exactly at 0xF0, so 0xEF is still PDU1 and 0xF0 already PDU2.
+            var lastPDU1 = new J1939Frame(new CANFrame(ref bus, 0x98EF21F9, new byte[] { 0 }, false));
+            Assert.Equal(J1939PDUFormat.PDU1, lastPDU1.PDUFormat);
+            Assert.Equal(0xEF00u, lastPDU1.PGN);
+            var firstPDU2 = new J1939Frame(new CANFrame(ref bus, 0x98F004F9, new byte[] { 0 }, false));
+            Assert.Equal(J1939PDUFormat.PDU2, firstPDU2.PDUFormat);
+            Assert.Equal(0xF004u, firstPDU2.PGN);
 
             // Saved and restored by hand since Settings.Default is shared and this class has no
             // Dispose to reload it.
